Commands that are still queued when the process ends are silently lost. The processing thread is a background thread, so the runtime stops it as soon as the program finishes, and the last log messages, often the most useful ones, are never written.

Commands queued before a normal exit, a fatal unhandled exception or an application domain unload should get the chance to run, still one at a time and in order. The end of the process may be delayed for this, but by no more than about 1.5 seconds per processor. Commands left after that may be dropped. Nothing should change for code that queues commands.

The constructor creates the processing thread with IsBackground set to true, and its comment states the consequence openly: messages still queued when the process ends are never written. The class summary says the same about commands in general. Nothing in the constructor or in start prepares for the end of the process, so whatever enqueueCommand has accepted but the thread has not yet executed disappears without a trace.

This matters because of who uses the class. Logger creates a processor named "Log Queue", starts it and passes its log commands to enqueueCommand. The messages written just before a program ends, or just before it crashes, are the ones a reader of the log wants most, and they are the most likely to be still in the queue. enqueueCommand has returned true for them, so the caller has every reason to believe that they will be handled.

Take three commands A, B and C that need 100 ms each, queued immediately before the main method returns. Today the thread may have begun A, but B and C are almost certainly still in _commandQueue when the runtime stops the background thread, so they are lost, and A may be cut off halfway. With the new behaviour the exit waits for roughly 300 ms, until the thread has executed all three and finds the queue empty, and then the process ends.

The shortest conceivable fix is to set IsBackground to false. That is wrong here, because the thread waits for further commands and has no visible reason to finish, so every program that starts a processor would hang at exit. The condition in start also compares ThreadState with the combination of Background and Unstarted, so a foreground thread would never be started at all. The thread therefore stays a background thread, and the processor has to react to the end of the process instead.

A public stop method that callers invoke before they exit would also work, but only for callers who remember it. It would not repair the existing use in Logger without changing that code too. The runtime already announces the end through events on AppDomain, so the processor can subscribe to them itself when it starts, and no caller has to do anything.

One event is not enough. ProcessExit covers the normal end and Environment.Exit. DomainUnload covers a domain that is unloaded while the process lives on, where the thread is aborted just the same. UnhandledException covers a crash, for which ProcessExit cannot be relied on. For that last event I check IsTerminating, because an exception that does not end the process gives no reason to block the thread that raised it.

The handler needs to know when the work is really finished, and an empty queue is not a sufficient sign. dequeueCommand takes a command out of _commandQueue before that command is executed, so queuedCommandCount is already 0 while the last command is still running. Checking executingCommand as well would leave a gap between the dequeue and the moment the field is assigned. Polling those two accessors could therefore report completion too early.

I use a second ManualResetEvent, _queueIsDrained, instead. It starts set, because a new processor has nothing to do. enqueueCommand resets it in the same lock that covers Enqueue, and dequeueCommand sets it in the branch that finds the queue empty. The processing thread reaches that branch only when it comes back for more work, which means that the previous command has finished. Because both transitions happen under the lock on _commandQueue, a newly queued command can never be hidden by a late Set.

The wait must have a limit. A command can hang, for example on a slow disk, or it can need a lock that the exiting thread holds, and a program that never ends is worse than a lost message. I choose 1500 ms because the .NET Framework by default allows all ProcessExit handlers together about two seconds, so a longer wait could be cut off from outside. If twenty commands of 100 ms each are queued, about fifteen of them run within the limit and the rest are dropped, whereas today nearly all twenty are lost.

There is one case in which waiting would be pointless. If a command itself calls Environment.Exit, the handler can run on the processing thread, and that thread would then wait for an event that only it can set. It would lose the full 1500 ms and still drop the queue. So the handler compares Thread.CurrentThread with _commandProcessorThread and, if they match, executes the remaining commands right there. That still keeps them in order and one at a time, because the only thread that executes commands is the one doing it.

That direct path needs the same limit, so it measures elapsed time with a Stopwatch and stops taking commands once 1500 ms have passed. It cannot interrupt a command that has already begun, so a single hanging command would still delay the exit there. I accept that, because the command runs on the exiting thread itself. I write the Stopwatch type with its full namespace, since importing System.Diagnostics would make the ThreadState name in start ambiguous.

The handlers are registered in start, directly after the thread has been started and inside the existing condition. A second call to start therefore does not register them twice, and a processor that is never started does not delay the exit for commands that nobody would execute. The subscription keeps the processor reachable for the life of the domain, but a started thread that runs one of its methods does that already. With several processors the handlers wait one after another, yet the threads drain their queues in parallel, so the total is usually close to the slowest one.

Some limits remain. Commands that another thread keeps adding during the exit can prevent the queue from ever becoming empty, and then the time limit ends the wait; the older commands have been taken first by then. A command queued by an exit handler that runs after this one is not waited for. A process that is killed from outside raises none of these events. The class summary and the constructor comment have to change, because they currently promise that queued commands are dropped.

A test should run a small child process that queues several slow commands, each writing its number to a file, and then returns from its main method. It should check that all numbers are present and in order. Variants should end the process with an unhandled exception and with Environment.Exit called from inside a command. One more should queue a command that sleeps far longer than 1500 ms and check that the process still ends soon after the limit. An idle processor should not delay the exit noticeably, because _queueIsDrained is already set.

@@ -5,9 +5,11 @@
 namespace Log4Brarenia
 {
     /// <summary>
-    /// Runs queued Commands one at a time, in FIFO order, on a single background thread. Because
-    /// the thread is a background thread, it does not keep the process alive, so commands still
-    /// queued at exit are dropped.
+    /// Runs queued Commands one at a time, in FIFO order, on a single background thread. The
+    /// thread does not keep the process alive. Instead, a started processor delays the end of the
+    /// process, or the unload of its application domain, until the queued commands have been
+    /// executed. The delay is limited by EXIT_DRAIN_TIMEOUT, and commands still queued after that
+    /// are dropped.
     /// </summary>
     internal class CommandProcessor
     {
@@ -17,10 +19,19 @@
         public const string INVALID_COMMAND_QUEUE_NAME = "{UNINITIALIZED QUEUE}";
         public const int INVALID_COMMAND_QUEUE_COUNT = -1;
 
+        // The longest time, in milliseconds, that the end of the process is delayed for queued
+        // commands. The .NET Framework by default allows all ProcessExit handlers together about
+        // two seconds, so this stays below that.
+        const int EXIT_DRAIN_TIMEOUT = 1500;
+
         Thread _commandProcessorThread;
         Queue<Command> _commandQueue = new Queue<Command>();
         bool _isProcessorRunning;
         ManualResetEvent _commandIsQueued;
+
+        // Set while every queued command has been executed, not merely dequeued. It is changed
+        // only under the queue lock.
+        ManualResetEvent _queueIsDrained;
         Command _executingCommand;
 
         static CommandProcessor _commandProcessor;
@@ -35,10 +46,12 @@
         public CommandProcessor(string commandQueueName)
         {
             _commandIsQueued = new ManualResetEvent(false);
+            // Nothing is queued yet, so there is nothing to wait for at exit.
+            _queueIsDrained = new ManualResetEvent(true);
             _commandProcessorThread =
                 new Thread(this.ProcessQueuedCommands);
-            // As a background thread, it is stopped when the process ends, so messages still
-            // queued at that point are never written.
+            // A background thread does not keep the process alive. The exit handlers that start
+            // registers give it time to finish the commands that are still queued.
             _commandProcessorThread.IsBackground = true;
             _commandProcessorThread.Name = commandQueueName;
         }
@@ -81,6 +94,9 @@
             {
                 _isProcessorRunning = true;
                 _commandProcessorThread.Start();
+
+                // Only a started processor can drain its queue, so only then is exit delayed.
+                this.registerExitHandlers();
             }
         }
 
@@ -106,7 +122,11 @@
                     }
                     else
                     { 
-                        // The event is reset under the queue lock. enqueueCommand sets it after
+                        // Only the processing thread gets here, and only when it comes back for
+                        // more work, so the previous command is no longer executing.
+                        _queueIsDrained.Set();
+
+                        // _commandIsQueued is reset under the queue lock. enqueueCommand sets it after
                         // adding to the queue, so a command added after this reset still wakes the
                         // loop.
                         _commandIsQueued.Reset(); 
@@ -136,6 +156,9 @@
                 lock (_commandQueue)
                 {
                     _commandQueue.Enqueue(command);
+                    // Reset under the same lock as the Enqueue, so that the processing thread
+                    // cannot report a drained queue while this command is waiting.
+                    _queueIsDrained.Reset();
                     success = true;
                 }
 
@@ -204,6 +227,82 @@
 
         #endregion  //  Command Processing and status methods.
 
+        #region Process exit methods
+
+        /// <summary>
+        /// Subscribes to the events that announce the end of the process or the unload of the
+        /// application domain.  The processing thread is stopped shortly after them.
+        /// </summary>
+        private void registerExitHandlers()
+        {
+            AppDomain currentDomain = AppDomain.CurrentDomain;
+
+            currentDomain.ProcessExit += new EventHandler(this.onDomainEnding);
+            currentDomain.DomainUnload += new EventHandler(this.onDomainEnding);
+            currentDomain.UnhandledException +=
+                new UnhandledExceptionEventHandler(this.onUnhandledException);
+        }
+
+        /// <summary>
+        /// Handles the normal end of the process and the unload of the application domain.
+        /// </summary>
+        private void onDomainEnding(object sender, EventArgs e)
+        {
+            this.drainCommandQueue();
+        }
+
+        /// <summary>
+        /// Handles an unhandled exception.  ProcessExit cannot be relied on after a crash, so 
+        /// the queue is drained here if the exception ends the process.
+        /// </summary>
+        private void onUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (true == e.IsTerminating)
+            {
+                this.drainCommandQueue();
+            }
+        }
+
+        /// <summary>
+        /// Gives the queued commands up to EXIT_DRAIN_TIMEOUT milliseconds to be executed.
+        /// </summary>
+        private void drainCommandQueue()
+        {
+            // A command that ends the process can bring the exit handlers onto the processing
+            // thread. Waiting there would block the only thread that can drain the queue.
+            if (Thread.CurrentThread == _commandProcessorThread)
+            {
+                this.drainOnProcessingThread();
+            }
+            else
+            {
+                _queueIsDrained.WaitOne(EXIT_DRAIN_TIMEOUT, false);
+            }
+        }
+
+        /// <summary>
+        /// Executes the remaining commands directly.  Must only be called on the processing 
+        /// thread, so that commands still run one at a time and in order.
+        /// </summary>
+        private void drainOnProcessingThread()
+        {
+            // The full name is needed because System.Diagnostics has a ThreadState as well.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Command nextCommand = this.dequeueCommand();
+
+            while (null != nextCommand)
+            {
+                _executingCommand = nextCommand;
+                this.ProcessCommand(nextCommand);
+
+                //  take another command only while there is time left.
+                nextCommand = (EXIT_DRAIN_TIMEOUT > elapsed.ElapsedMilliseconds)
+                    ? this.dequeueCommand() : null;
+            }
+        }
+
+        #endregion  //  Process exit methods.
+
         #endregion  //  Public Methods.
 
         #region Private Utility Methods
